The transmit timer code repeats the same "non-zero but too short" rule three times. The two validators have identical bodies apart from the limit and the message. The 10-second minimum for the transmit timer is written out separately in the validator and in the step that raises stored values, tied together only by a comment. If one changes without the other, the program could store durations that it refuses from users, or the reverse. State each minimum and the rule once. Accepted values, messages and adjusted results must all stay exactly as they are.

The class applies one idea in three spots: a duration above zero but under some minimum is too short. ValidatePostTimeoutWarningInterval tests newValue > 0 && newValue < 5, ValidateTransmitTimer tests newValue > 0 && newValue < 10, and the adjustment of stored values tests value > 0 && value < 10 before writing 10. The two validators then do the same thing with the outcome: show a message in the Exclamation style and return false, or return true.

The repetition matters most for the 10. It appears in the transmit timer validator, in the adjustment's condition and again as the value written back. The comment in ValidateTransmitTimer says its range matches the floor used by the adjustment, but nothing enforces that. If someone raised the floor in the condition and forgot the written value, a stored timer would be set to something still too short. If someone changed only the validator, users would be refused values that the adjustment leaves alone.

I want two named constants, one per minimum, and two small private helpers. IsBelowMinimum holds the comparison, and ValidateMinimum wraps it with the message box and the boolean result. Each validator then becomes a single call that supplies its own minimum and text, and the adjustment uses IsBelowMinimum with the same MinimumTransmitTimer that it writes back. I considered constants alone, which would tie the numbers together, but that leaves two copies of the message handling and three of the comparison. Having the adjustment call ValidateTransmitTimer is worse, because it would need a messenger and would pop up a message for data it is meant to correct quietly.

The special cases have to survive. Zero passes today because of the strict greater-than test, and negative numbers pass for the same reason, as the comment in the first validator says outright. It would be tempting to write the helper as a plain value < minimum, but that would start rejecting zero and negatives and would raise stored zeros to 10. So IsBelowMinimum keeps both halves of the condition, and its comment says why. The upper comparison stays strict too, so 5 and 10 themselves remain acceptable.

Some values confirm this. With 4 as the warning interval, the present code finds 4 > 0 and 4 < 5, shows the PostTimeoutWarningIntervalCannotBeBetween1And4Seconds text and returns false; the new code passes 4 and a minimum of 5 to ValidateMinimum, and the same text and result follow. With 7 in a stored transmit timer, the present condition holds and 10 is written; under the new lines IsBelowMinimum(7, 10) is true and MinimumTransmitTimer, again 10, is written. A stored 0 or 30 fails the condition both before and after, so neither is written.

One small difference lies inside the validators. The resource text is now read as an argument on every call, where today it is read only when the value is refused. That is an ordinary property read with no visible effect, and I don't think deferring it with a delegate is worth the extra machinery. The helper takes the text as a string, which is probably what those resource properties return, as strongly typed text resources normally do; the build settles that. The constants and helpers are private, and the public virtual signatures stay put, so the tier validators that call both methods and the backwards compatibility code that triggers the adjustment need no change.

Tests should pin the boundaries. For the warning interval, -1, 0 and 5 return true without a message, while 1 and 4 return false with exactly one. For the transmit timer, 0 and 10 pass while 1 and 9 are refused, both with the same text. For the adjustment, stored 1 and 9 become 10, while 0, a negative number, 10 and 30 are not written at all. Checking that no write happens is worth doing, since rewriting an unchanged value could otherwise slip in unnoticed.

@@ -14,26 +14,22 @@
 
     public class TransmitTimer
     {
+        // Shortest non-zero durations, in seconds.
+        private const int MinimumPostTimeoutWarningInterval = 5;
+        private const int MinimumTransmitTimer = 10;
+
         public virtual bool ValidatePostTimeoutWarningInterval(ITransMessage messenger, int newValue)
         {
             // Only 1 to 4 is rejected. 0, 5 and higher, and negative numbers all pass.
-            if (newValue > 0 && newValue < 5)
-            {
-                messenger.MsgBox(Properties.Resources.PostTimeoutWarningIntervalCannotBeBetween1And4Seconds, Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
-                return false;
-            }
-            return true;
+            return ValidateMinimum(messenger, newValue, MinimumPostTimeoutWarningInterval,
+                Properties.Resources.PostTimeoutWarningIntervalCannotBeBetween1And4Seconds);
         }
 
         public virtual bool ValidateTransmitTimer(ITransMessage messenger, int newValue)
         {
             // Only 1 to 9 is rejected, matching the floor of 10 used by the adjustment below.
-            if (newValue > 0 && newValue < 10)
-            {
-                messenger.MsgBox(Properties.Resources.TxTimerDurationCannotBeBetween1And9Seconds, Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
-                return false;
-            }
-            return true;
+            return ValidateMinimum(messenger, newValue, MinimumTransmitTimer,
+                Properties.Resources.TxTimerDurationCannotBeBetween1And9Seconds);
         }
 
         public virtual void IncreaseTransmitTimerIfRequired(Iprovider destinationProvider)
@@ -51,11 +47,27 @@
                 int value = field.get_ValueLong(record);
                 // Every record is checked. For example, 7 becomes 10, while 0 and 30 stay as they
                 // are.
-                if (value > 0 && value < 10)
+                if (IsBelowMinimum(value, MinimumTransmitTimer))
                 {
-                    field.set_ValueLong(record, 10);
+                    field.set_ValueLong(record, MinimumTransmitTimer);
                 }
             }
         }
+
+        private static bool ValidateMinimum(ITransMessage messenger, int newValue, int minimum, string message)
+        {
+            if (IsBelowMinimum(newValue, minimum))
+            {
+                messenger.MsgBox(message, Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsBelowMinimum(int value, int minimum)
+        {
+            // Zero is a special value, so it never counts as too short. Nor do negative numbers.
+            return value > 0 && value < minimum;
+        }
     }
 }
